The set pieces are placed by a yaw and a distance from the spawn, so that one turn and one straight walk reach each without passing through another piece's trigger. Nothing enforces that promise. The angles, distances and trigger radii are loose literals spread over five builders, and moving one piece or widening one radius can quietly put a walk through the plant's growth zone or the cloud tree's trigger. I want the layout kept in one place, and the scene build to refuse, with a clear message, any layout where a walk from the spawn crosses another piece's trigger. The current layout must stay exactly where it is.

Each builder works out its own position today. BuildPlant declares a local `yaw` of 345 and calls `Along(yaw, 24)`, then places the reset at `Along(yaw, 28.5f, 1.5f)` with a 3 m box. BuildSounds puts the special source at `Along(110, 36)`. BuildPortal uses `Along(110, 24)` and a hard rotation of 290. BuildCloudTree uses `Along(20, 30)`. The trigger radii that matter for crossing are set as bare numbers next to them: `radius = 8` for zonePousse and `radius = 6` for the cloud tree's sphere. The class summary says these places are chosen so that a turn and a straight walk reach each one without crossing the others. That holds only because the current numbers happen to work out. No code relates a piece's position to another piece's reach.

The risk is concrete. Suppose someone moves the cloud tree to yaw 0 at 30 m. The straight walk from the spawn passes the plant at 345, 24 m, and the plant's centre lies 24 × sin 15° ≈ 6.2 m from that line. That is well inside zonePousse's 8 m, so the player would fire planteComplete on the way to the tree. Nothing would stop it. Widening zonePousse to 14 m would do the same to the walk to the tree as it stands now, since the perpendicular gap there is 24 × sin 35° ≈ 13.8 m. Both mistakes are easy to make when the numbers live in five separate methods.

I want one table of placements. Each entry holds a name, yaw, distance and trigger reach. Every builder reads from that table, and a check runs over it before anything is built. The builders must use the table's values, not copies of them, so the checked geometry and the built geometry cannot drift apart. So the zone radius, the cloud tree radius and the reset's box size come from the same entries the check uses. That is why the table is better than a separate set of asserted constants or a comment listing the angles.

I will add a small nested `Placement` struct. It has `Name`, `Piece`, `Yaw`, `Distance`, `Reach` and a `Square` flag, plus `Ground(up)`, which forwards to the existing `Along`, and `X`/`Z` horizontal offsets from the spawn. `Along` stays as it is because `Ground` is built on it. Reach means the radius for a sphere trigger, the half side for a square box, and 0 for a piece with no trigger. The portal and the special source get reach 0. The portal's `distanceToPlay` of 8 decides when the video plays. It is not a collider, so nothing fires by crossing it, and the special source carries no collider at all. That matters, because the special source sits at 110, 36 m "past the portal" on purpose. Its walk runs straight through the portal's spot, and the check must not object to that.

Pieces that are built together must be allowed to overlap. The reset trigger sits 4.5 m past the plant on the same yaw. Walking to it goes straight through zonePousse, and that is the design: you pass the plant and then reset it. So each placement carries a `Piece` name, defaulting to its own name, and the reset is tagged with the plant's piece. The check skips triggers of the walk's own piece. A separate exclusion list or a special case keyed on names would be more fragile.

The box needs care. The reset is a 3 m cube, and a walk can meet it corner-first, so a circle of the half side (1.5 m) would understate it. `Clearance` widens a square reach by √2, to about 2.12 m. That is the radius of the circle around the box's footprint, so the check errs on the safe side. Sphere reaches are used as they are. The sphere colliders are centred one metre up, which moves nothing horizontally, so the horizontal check stays right for them.

The geometry is the distance from a point to a segment in the horizontal plane. The segment runs from the spawn (the origin in the table's frame) to the walk's end. I project the other centre onto the walk direction, clamp the parameter to [0, 1] and measure to the clamped point. Clamping covers two cases. An obstacle behind the spawn is measured from the spawn itself. An obstacle beyond the end is measured from the end, so a destination standing inside another piece's trigger is caught as well. A zero-length walk would divide by zero, so I guard it and measure from the spawn. I use `System.Math` for clamping and the square root instead of adding imports. Pulling in `System` would make names like `Object` and `Random` ambiguous alongside `UnityEngine`.

A crossing is reported when the gap is at or below the clearance. I throw `System.InvalidOperationException`, naming both placements with their yaw and distance, the gap and the clearance. A warning would let a broken layout ship, and a scene that fires the plant on the way to the tree is exactly the failure this is meant to stop. The check runs at the top of `AddAmbience`, before the skybox or any object is made, so a bad layout fails before anything is half built.

Next I checked the current numbers against the rule, since the task requires the present layout to pass unchanged. Walking to the plant (345, 24), the cloud tree at 20°, 30 m projects to 30 × cos 35° ≈ 24.6. That is past the 24 m end, so it is measured from the end: √(24² + 30² − 2·24·30·cos 35°) ≈ 17.2 m, clear of 6. Walking to the reset (345, 28.5), the tree projects inside the segment, with a perpendicular of 30 × sin 35° ≈ 17.2 m, again clear. Walking to the portal or the special source at 110°, the plant and reset are 125° away and the tree 90° away. All of them clamp to the spawn, giving 24 m, 28.5 m and 30 m against clearances of 8, 2.12 and 6. Walking to the tree, the plant lies 13.8 m off the line against 8, and the reset 28.5 × sin 35° ≈ 16.3 m off against 2.12. Nothing throws, so the scene builds as it does today.

Positions and rotations must come out identical. `PlantPlace.Ground()` is `Along(345, 24)`. The reset gets side = 2 × 1.5 = 3, its position is `Ground(side / 2)`, which is `Along(345, 28.5f, 1.5f)`, and its size is (3, 3, 3). The zone radius reads 8 and the tree radius 6 from the table. The portal rotation becomes `PortalPlace.Yaw + 180`, which is 290, the same value, now tied to the reason in its summary: the recto faces back toward the spawn. The special source and the tree resolve to the same `Along` calls as before. The proximity trigger keeps its literal 6 m. It is centred on the plant and always inside the 8 m zone, so the zone's reach already covers it for the check.

The gallery is deliberately left out of the table. It is placed in world coordinates (around x 160, z 37), not by yaw and distance, and it is hidden, so the player does not reach it by turning and walking from the spawn. Putting it into a yaw/distance table would also mean reading `Spawn` during static initialisation, and the order of initialisation across the partial files is not something I want to depend on. I will say in the table's comment that the gallery is not among the placements. Static field order within this file is textual, so the `Placements` array is declared after the entries it lists. The `Placement` constructor touches no other static state, so nothing depends on the other partials' initialisers.

The only other change is comments. The class summary gains a clause saying the build now checks the promise it makes. The per-builder summaries still state the right yaws, distances and radii, and the plant's summary still correctly puts the reset 4.5 m past the plant, so those stay.

A test should build the game scene and confirm it succeeds. It should check that planteComplete, reinitialiseurPlante, portail, sourceSpeciale and nuageArbre sit where `Along` puts them today, and that the portal's rotation is still 290. A second case should pin the rule itself: a cloud tree at yaw 0, 30 m must be rejected because it passes about 6.2 m from the plant, inside its 8 m. That probably needs the check reachable from tests, or a build with a modified placement, which still has to be arranged. `GameScene.Spawn` and `Build` keep their names and meaning, so the existing spawn-distance test is unaffected.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Ambience and set pieces (G16, G17): the growing plant, the sound sources, the special source with
 /// its fog, the portal, the cloud tree and the gallery's ambience. Places are given as a yaw and a
-/// distance from the spawn, so that a `turn` and a straight `walk` reach each without crossing the others.
+/// distance from the spawn, so that a `turn` and a straight `walk` reach each without crossing the others;
+/// the placements stand in one table, and the build refuses a layout where a walk crosses another piece's trigger.
 /// </summary>
 public static partial class GameScene
 {
@@ -16,6 +17,74 @@
     static Vector3 Along(float yaw, float d, float up = 0)
         => OnGround(Spawn.x + d * Mathf.Sin(yaw * Mathf.Deg2Rad), Spawn.z + d * Mathf.Cos(yaw * Mathf.Deg2Rad), up);
 
+    /// <summary>
+    /// A set piece's place: a yaw and a distance from the spawn, and the horizontal reach of its trigger
+    /// (the radius of a sphere, the half side of a square box, 0 when it has none). Places of one piece
+    /// may overlap; a walk to a place must keep clear of the other pieces' triggers.
+    /// </summary>
+    readonly struct Placement
+    {
+        public readonly string Name, Piece;
+        public readonly float Yaw, Distance, Reach;
+        public readonly bool Square;
+
+        public Placement(string name, float yaw, float distance, float reach = 0, bool square = false, string piece = null)
+        {
+            Name = name;
+            Piece = piece ?? name;
+            Yaw = yaw;
+            Distance = distance;
+            Reach = reach;
+            Square = square;
+        }
+
+        /// <summary>How far from its centre the trigger may reach horizontally, whatever the walk's direction.</summary>
+        public float Clearance => Square ? Reach * (float)System.Math.Sqrt(2) : Reach;
+
+        /// <summary>The place on the ground, raised by up.</summary>
+        public Vector3 Ground(float up = 0) => Along(Yaw, Distance, up);
+
+        /// <summary>The horizontal offsets from the spawn.</summary>
+        public float X => Distance * Mathf.Sin(Yaw * Mathf.Deg2Rad);
+        public float Z => Distance * Mathf.Cos(Yaw * Mathf.Deg2Rad);
+    }
+
+    static readonly Placement PlantPlace = new Placement("plante", 345, 24, 8);
+    static readonly Placement PlantResetPlace = new Placement("reinitialiseurPlante", 345, 28.5f, 1.5f, square: true, piece: "plante");
+    static readonly Placement PortalPlace = new Placement("portail", 110, 24);
+    static readonly Placement SpecialPlace = new Placement("sourceSpeciale", 110, 36);
+    static readonly Placement CloudTreePlace = new Placement("nuageArbre", 20, 30, 6);
+
+    /// <summary>Every place reached by a turn and a walk from the spawn; the gallery, placed in the world and hidden, is not among them.</summary>
+    static readonly Placement[] Placements = { PlantPlace, PlantResetPlace, PortalPlace, SpecialPlace, CloudTreePlace };
+
+    /// <summary>
+    /// Throws unless every straight walk from the spawn to a place keeps clear of the triggers of the
+    /// other pieces: a walk that enters one would set its piece off on the way.
+    /// </summary>
+    static void CheckPlaces()
+    {
+        foreach (Placement walk in Placements)
+            foreach (Placement other in Placements)
+            {
+                if (other.Piece == walk.Piece || other.Reach <= 0) continue;
+                float gap = GapToWalk(walk, other);
+                if (gap <= other.Clearance)
+                    throw new System.InvalidOperationException(
+                        $"The walk to {walk.Name} (yaw {walk.Yaw}, {walk.Distance} m) crosses the trigger of {other.Name} (yaw {other.Yaw}, {other.Distance} m): it passes {gap:0.##} m from its centre, within its {other.Clearance:0.##} m.");
+            }
+    }
+
+    /// <summary>The horizontal distance from other's centre to the straight walk from the spawn to walk.</summary>
+    static float GapToWalk(Placement walk, Placement other)
+    {
+        float length2 = walk.X * walk.X + walk.Z * walk.Z;
+        float t = length2 > 0 ? (other.X * walk.X + other.Z * walk.Z) / length2 : 0;
+        t = System.Math.Max(0, System.Math.Min(1, t));
+        float dx = other.X - t * walk.X, dz = other.Z - t * walk.Z;
+        return (float)System.Math.Sqrt(dx * dx + dz * dz);
+    }
+
     static T TriggerOf<T>(GameObject go) where T : Collider
     {
         var c = go.GetComponent<T>();
@@ -34,6 +103,8 @@
 
     static partial void AddAmbience(GameManager gm, bool vr)
     {
+        // A layout where a walk crosses another piece's trigger is refused before anything is built.
+        CheckPlaces();
         // Render settings are the scene's: fresh each load, with the skybox tint fogController reads.
         var sky = new Material(Shader.Find("Skybox/Panoramic")) { name = "ciel" };
         sky.SetColor("_Tint", new Color(0.5f, 0.5f, 0.5f, 1f));
@@ -53,8 +124,7 @@
     /// </summary>
     static void BuildPlant(GameManager gm)
     {
-        const float yaw = 345;
-        Vector3 c = Along(yaw, 24);
+        Vector3 c = PlantPlace.Ground();
         Transform root = Obj("plante", null).transform;
         root.position = c;
 
@@ -69,7 +139,7 @@
         lueur.SetActive(false);
 
         GameObject zoneGo = Obj("zonePousse", root, typeof(SphereCollider), typeof(ZoneDePousse));
-        TriggerOf<SphereCollider>(zoneGo).radius = 8;
+        TriggerOf<SphereCollider>(zoneGo).radius = PlantPlace.Reach;
         zoneGo.GetComponent<SphereCollider>().center = Vector3.up;
         var zone = zoneGo.GetComponent<ZoneDePousse>();
         zone.GM = gm;
@@ -120,8 +190,10 @@
         declencheur.spriteCharge = charge;
 
         GameObject reset = Obj("reinitialiseurPlante", root, typeof(BoxCollider), typeof(ReinitialiseurGlobal));
-        reset.transform.position = Along(yaw, 28.5f, 1.5f);
-        TriggerOf<BoxCollider>(reset).size = new Vector3(3, 3, 3);
+        // A cube of side 2 x reach, its bottom on the ground.
+        float side = 2 * PlantResetPlace.Reach;
+        reset.transform.position = PlantResetPlace.Ground(side / 2);
+        TriggerOf<BoxCollider>(reset).size = new Vector3(side, side, side);
         var global = reset.GetComponent<ReinitialiseurGlobal>();
         global.plante = p2d;
         global.triggerProximite = prox;
@@ -145,7 +217,7 @@
 
         // Full within 3 m, none past 10 m; it dims the other ambiences and brings its own fog.
         GameObject special = Obj("sourceSpeciale", null, typeof(AudioSource), typeof(specialVolume), typeof(fogController), typeof(attachVolumeToFog));
-        special.transform.position = Along(110, 36);
+        special.transform.position = SpecialPlace.Ground();
         AudioSource s = SourceOf(special, Clip("cascade", 20f));
         s.spatialBlend = 1;
         s.rolloffMode = AudioRolloffMode.Custom;
@@ -162,8 +234,9 @@
     static void BuildPortal(GameManager gm)
     {
         GameObject portail = Obj("portail", null, typeof(VideoPlayer), typeof(portailController));
-        portail.transform.position = Along(110, 24);
-        portail.transform.rotation = Quaternion.Euler(0, 290, 0);
+        portail.transform.position = PortalPlace.Ground();
+        // Turned back along its yaw, so that the recto faces the spawn.
+        portail.transform.rotation = Quaternion.Euler(0, PortalPlace.Yaw + 180, 0);
         var vp = portail.GetComponent<VideoPlayer>();
         vp.clip = new VideoClip("portail", 300, 30);
         vp.isLooping = true;
@@ -189,8 +262,8 @@
     static void BuildCloudTree(GameManager gm)
     {
         GameObject nuage = Obj("nuageArbre", null, typeof(SphereCollider), typeof(transparentDistance));
-        nuage.transform.position = Along(20, 30);
-        TriggerOf<SphereCollider>(nuage).radius = 6;
+        nuage.transform.position = CloudTreePlace.Ground();
+        TriggerOf<SphereCollider>(nuage).radius = CloudTreePlace.Reach;
         nuage.GetComponent<SphereCollider>().center = Vector3.up;
         GameObject tree = Obj("arbreNuage", nuage.transform, typeof(MeshFilter), typeof(MeshRenderer));
         tree.GetComponent<MeshFilter>().sharedMesh = BoxMesh("arbreNuage", new Vector3(2, 6, 2), new Vector3(0, 3, 0));
